When the maintenance dialog is confirmed, the user control always reports a modification, even if nothing was changed. It also gives no hint of which of the three users was edited. Code listening for changes therefore has to treat every confirmed dialog as "everything may have changed".

The control should report a change only when the dialog actually altered a user's values. It should also announce, separately for each user, which one changed: 1, 2 or 3 for the first, second and third user. Then whatever saves or refreshes user data can skip unchanged users.

Today `OnMaintenance` hands clones of `User1`, `User2` and `User3` to `MaintenanceDialog`. When `ShowDialog()` returns true, it copies `Name`, `TotalTry`, `PracticeScore` and `TestScore` back into the existing objects, twelve assignments written out by hand. It then raises `Modified` whenever someone is subscribed. Nothing compares old values with new ones. Confirming the dialog without touching anything therefore looks the same to a listener as rewriting all three users. The only information the event carries is `EventArgs.Empty`.

Two things are missing. The first is a way to tell "confirmed but unchanged" apart from a real edit. The second is a way to say which user moved. The control already has a convention for naming a user by number: `Selected` carries a `MyEventArgs` built from an int. So the natural shape is a second event of type `EventHandler<MyEventArgs>`, raised once for each user that changed. I number the users 1, 2 and 3 to match the property names and document that on the event. I leave `Modified` as a plain `EventHandler` so existing subscribers still compile. I narrow it to fire only when at least one user changed, which is what the task asks for.

To know whether a user changed, the copy-back and the comparison belong together. I fold the four assignments per user into one private helper. It takes the target and the source, compares each field before overwriting it, and returns whether anything differed. That also removes the triple repetition in `OnMaintenance`. The assignments still land in the same existing objects, so the comment about bindings still holds. The values written are exactly what they are today, and so is the order of fields within each user.

For the comparison I use the static `Object.Equals`. It handles a null `Name` on either side and works for whatever types `TotalTry` and the two score properties have, boxing value types as needed. If a score property is probably a reference type that `Clone` copies deeply, such as a collection, `Object.Equals` falls back to reference identity. That user would then always count as changed. This errs toward reporting too much, which is no worse than today's behaviour, so I accept it rather than guess at the internals of `Data`.

Ordering matters for listeners. I copy all three users first, then raise the per-user events in order 1, 2, 3, then raise `Modified`. When any handler runs, all three objects already hold their new values, which keeps the existing promise in the comment that `Modified` comes once all three users are updated. I update that comment to say it now also requires at least one change. A small helper raises the per-user event only when the flag is set and someone is subscribed, which keeps the null check style used elsewhere in the class.

Take an example where only `User2.Name` goes from "A" to "B" and the dialog is confirmed. Today the twelve assignments run and `Modified` fires once. With the new code the same values are written, `UserModified` fires once with 2, and `Modified` fires once afterwards. Now take a confirmed dialog with nothing edited. Today `Modified` fires anyway. With the new code no event is raised at all, though the assignments still run and leave the objects as they were. A cancelled dialog raises nothing, both before and after.

Nothing outside this class needs to change. `Modified` keeps its signature, and the new event is additive. `MyEventArgs` is already constructed with an int here, so the new event uses it the same way. The note on `OnMaintenance` that all three users must be set before it runs remains true, since `Clone` is still called on each of them.

A test should show the dialog with preset users, change one field of one user, and confirm. It should then assert exactly one `UserModified` with that user's number, followed by one `Modified`. A second case should confirm with no edits and assert that neither event fires. A third case should edit users 1 and 3 and assert that the per-user events arrive as 1 then 3, and that both come before `Modified`.

@@ -8,6 +8,11 @@
         public event EventHandler<MyEventArgs> Selected;
         public event EventHandler Canceled;
         public event EventHandler Modified;
+        /// <summary>
+        /// Raised once per user whose values the maintenance dialog actually changed.
+        /// The number is 1, 2 or 3 for User1, User2 or User3.
+        /// </summary>
+        public event EventHandler<MyEventArgs> UserModified;
 
         public Data User1 { get; set; }
         public Data User2 { get; set; }
@@ -43,22 +48,38 @@
             if (dialog.ShowDialog() == true) {
                 // Copied into the existing objects, not replaced, so bindings to them keep
                 // working.
-                this.User1.Name = dialog.User1.Name;
-                this.User1.TotalTry = dialog.User1.TotalTry;
-                this.User1.PracticeScore = dialog.User1.PracticeScore;
-                this.User1.TestScore = dialog.User1.TestScore;
-                this.User2.Name = dialog.User2.Name;
-                this.User2.TotalTry = dialog.User2.TotalTry;
-                this.User2.PracticeScore = dialog.User2.PracticeScore;
-                this.User2.TestScore = dialog.User2.TestScore;
-                this.User3.Name = dialog.User3.Name;
-                this.User3.TotalTry = dialog.User3.TotalTry;
-                this.User3.PracticeScore = dialog.User3.PracticeScore;
-                this.User3.TestScore = dialog.User3.TestScore;
-                // Raised only after a confirmed close, once all three users are updated.
-                if (this.Modified != null) {
+                bool changed1 = this.CopyUser(this.User1, dialog.User1);
+                bool changed2 = this.CopyUser(this.User2, dialog.User2);
+                bool changed3 = this.CopyUser(this.User3, dialog.User3);
+                this.RaiseUserModified(changed1, 1);
+                this.RaiseUserModified(changed2, 2);
+                this.RaiseUserModified(changed3, 3);
+                // Raised only after a confirmed close that changed at least one user, once all
+                // three users are updated.
+                if (this.Modified != null && (changed1 || changed2 || changed3)) {
                     this.Modified(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the editable values of source into target and tells whether any of them differed.
+        /// </summary>
+        private bool CopyUser(Data target, Data source) {
+            bool changed = !Object.Equals(target.Name, source.Name)
+                || !Object.Equals(target.TotalTry, source.TotalTry)
+                || !Object.Equals(target.PracticeScore, source.PracticeScore)
+                || !Object.Equals(target.TestScore, source.TestScore);
+            target.Name = source.Name;
+            target.TotalTry = source.TotalTry;
+            target.PracticeScore = source.PracticeScore;
+            target.TestScore = source.TestScore;
+            return changed;
+        }
+
+        private void RaiseUserModified(bool changed, int number) {
+            if (changed && this.UserModified != null) {
+                this.UserModified(this, new MyEventArgs(number));
             }
         }
 
